Music picked while sound is switched off is forgotten. If the player turns sound off in the field and then enters a boss fight, turning sound back on brings back the old field track, not the boss theme. The same happens when a scene asks for its music before the sound manager has started: nothing plays until another track is requested. Turning sound on, or the manager starting up, should bring in the most recently requested music track. A track that is already the right one should keep playing without restarting.

Each playbgm method wraps all of its work in `if (isSoundOn)`. When the flag is false, bgms keeps its old clip. The clip is neither replaced nor stopped, only silenced by the zero volume that DisableSound set. EnableSound then raises the volume back to 0.5 on whatever bgms still holds. The comment on playbgmMain already admits this: a later EnableSound makes the previous track audible again rather than the one just asked for. The request is lost because nothing records it.

The same gap shows up at startup. isSoundOn is static and starts false, and Start sets it to true without playing anything. Any playbgm call that reaches the manager before its Start runs is probably a scene's opening music. That call is dropped, and the scene stays silent until some later request. MainSceneSC reads the flag directly and the tests assert on it, so the flag's meaning and the moments it flips must stay as they are.

The fix is to remember the last requested track whatever the flag says, and to apply it whenever sound comes on. I'll add a private `requestedBgm` field. Each playbgm method assigns it before its existing `if (isSoundOn)` block, and the body of that block stays as it is. A small private method, ApplyRequestedBgm, does the rest. It does nothing while no track has been requested. Otherwise it switches bgms to the requested clip and plays it at 0.5, but only when bgms holds a different clip or is not playing. Start calls it after setting the flag, and EnableSound calls it after setting the volumes.

I also considered routing every playbgm method through one shared play helper and deleting the six copies. That would be tidier, but it rewrites six public methods for no change in behaviour. It also risks changing their one visible quirk: calling a playbgm method while the same track plays restarts it, because Play is called unconditionally. Adding one assignment to each method keeps that quirk exactly. Another option was to have EnableSound always restart the requested clip. I'm rejecting it because an ordinary off-then-on toggle would jump the current song back to its beginning. The clip-and-isPlaying check avoids that.

Two examples. Sound is off and bgms is playing bgmField at volume 0. The game calls playbgmBoss, then EnableSound. Today the boss call does nothing, and EnableSound makes the field track audible at 0.5. With the new code, requestedBgm becomes bgmBoss. EnableSound sees that bgms.clip differs, sets the clip to bgmBoss, plays it and sets 0.5. Second example: sound is on, and playbgmTower starts the tower track. The player toggles sound off and on again. requestedBgm equals bgms.clip and the source is playing, so the tower track continues from where it was, as it does today.

Edge cases. Before any playbgm call, requestedBgm is null, so Start and EnableSound behave exactly as now. The same applies to a clip set up to play on awake. A track that has stopped playing while it is the requested one, including a music request made before Start while the source is idle, is restarted. That is the point of the startup case. The heartbeat duck is not made worse: EnableSound already sets bgms back to 0.5 even if feverSound is playing, and ApplyRequestedBgm sets the same value. Mute is untouched, so a track muted through bgmmuteOn stays muted after it is switched in. If bgms were unassigned, the new path would fail the same way a playbgm call already does.

Some comments become false and have to be mended. The one in Start says it touches no volume and that play calls made earlier stay silent. Music requested by then now starts there, though effects still do not. The summary on isSoundOn says play calls do nothing while it is false, but a playbgm call now records its track. The note on playbgmMain describes the lost request, and it should describe the remembered one instead.

A test should cover both examples. With isSoundOn false, call playbgmBoss and then EnableSound, and check that bgms.clip is bgmBoss. In a second case, play a track with sound on, disable and re-enable sound, and check that the clip is unchanged and the source was not restarted. A test that only reads isSoundOn after Start should still see true, as the existing ones expect.

@@ -16,9 +16,10 @@
         // Keeps the object and its audio sources alive across scene loads, so music started in one
         // scene carries on into the next.
         DontDestroyOnLoad(gameObject);
-        // Sets the flag without touching any volume; static fields start false, so any play call
-        // made before this Start runs stays silent.
+        // Sets the flag; static fields start false, so effects played before this Start runs stay
+        // silent, while a music track requested by then starts here at the usual volume.
         isSoundOn = true;
+        ApplyRequestedBgm();
      }
      void Update ()
     {
@@ -26,10 +27,17 @@
 	}
 
     /// <summary>
-    /// Shared through the class rather than an instance. When it is false, play and mute calls do
-    /// nothing, and the volumes stay as the last Enable or Disable call left them.
+    /// Shared through the class rather than an instance. When it is false, play and mute calls make
+    /// no sound, though a playbgm call still records its track, and the volumes stay as the last
+    /// Enable or Disable call left them.
     /// </summary>
     public static bool isSoundOn;
+
+    /// <summary>
+    /// The track most recently asked for through a playbgm method, kept even while sound is off so
+    /// that Start and EnableSound can bring it in; null until the first such call.
+    /// </summary>
+    AudioClip requestedBgm;
 
     public AudioClip bgmMain, bgmField, bgmTower, bgmBoss, bgmRebirth, bgmList;
     public AudioClip HeartBeatSound;
@@ -58,6 +66,21 @@
         bgms.volume = 0.5f;
         mySources.volume = 1f;
         feverSound.volume = 1f;
+        ApplyRequestedBgm();
+    }
+
+    /// <summary>
+    /// Starts the requested track at 0.5 when bgms holds a different clip or has stopped; a track
+    /// that is already playing carries on without a restart. Does nothing before any request.
+    /// </summary>
+    void ApplyRequestedBgm()
+    {
+        if (requestedBgm != null && (bgms.clip != requestedBgm || !bgms.isPlaying))
+        {
+            bgms.clip = requestedBgm;
+            bgms.Play();
+            bgms.volume = 0.5f;
+        }
     }
 
     public void DisableSound()
@@ -90,8 +113,9 @@
 
     public void playbgmMain()
     {
-        // With sound off, the old clip is neither replaced nor stopped, so a later EnableSound
-        // makes the previous track audible again rather than this one.
+        // The request is remembered even with sound off, when the old clip is neither replaced
+        // nor stopped; a later EnableSound then switches to this track instead of the old one.
+        requestedBgm = bgmMain;
         if (isSoundOn)
         {
             bgms.clip = bgmMain;
@@ -104,6 +128,7 @@
 
     public void playbgmField()
     {
+        requestedBgm = bgmField;
         if (isSoundOn)
         {
             bgms.clip = bgmField;
@@ -114,6 +139,7 @@
 
     public void playbgmTower()
     {
+        requestedBgm = bgmTower;
         if (isSoundOn)
         {
             bgms.clip = bgmTower;
@@ -124,6 +150,7 @@
 
     public void playbgmBoss()
     {
+        requestedBgm = bgmBoss;
         if (isSoundOn)
         {
             bgms.clip = bgmBoss;
@@ -134,6 +161,7 @@
 
     public void playbgmRebirth()
     {
+        requestedBgm = bgmRebirth;
         if (isSoundOn)
         {
             bgms.clip = bgmRebirth;
@@ -144,6 +172,7 @@
 
     public void playbgmList()
     {
+        requestedBgm = bgmList;
         if (isSoundOn)
         {
             bgms.clip = bgmList;
